The lamp save-and-reload test cleans up after itself only when every check on the reloaded lamp passes. If one of those checks fails, lamp L9 stays in the saved airport data, where it can disturb later loads and hide the real cause behind follow-on failures. The saved lamp should be removed whether or not those checks pass, the first failure should still be the one reported, and a failed removal should still fail the test and say so.

The test reloads the map, picks the lamp named L9 with Single, and runs four checks on it: CloseFlag, bOpen, the lamp's own FlashFrequency and that of its one attribute. Only after those does it call DeleteList, and that call sits inside an Assert.True. An xUnit assertion fails by throwing, so any of the four failing leaves the method before the deletion is reached. The header comment promises that the lamp test deletes what it saved, and that holds only on the passing path.

Suppose the reload brings back a FlashFrequency of 500 where 1500 is expected. Under the present lines the third check throws, DeleteList never runs, and L9 stays behind. If the saved data outlives the run, the next run saves a second L9 and Single throws because two lamps match, which says nothing about the flash frequency. Other tests loading the same airport would probably see the extra lamp too. With the new lines the same 500 still fails the same check with the same message, but the lamp is deleted on the way out.

I put the four checks in a try block and the deletion in its finally. Moving the deletion ahead of the checks would be shorter, but DeleteList receives the very object being examined, and I would have to confirm that it leaves the state and switches of that object alone. With finally, the checks still read the lamp exactly as it came back from the reload. Deleting at the start of the test instead would only tidy up after an earlier failure, and the leftover would remain in place for whatever runs in between.

The result of the deletion needs some care. An assertion inside the finally block would replace the original exception if both a check and the deletion went wrong, and the more useful failure would be lost. So the finally block only stores the result flag in a local, and the assertion on it comes after the block. When the checks pass and DeleteList reports false, the test fails as it does today, now with a message naming the lamp left behind. When a check fails, that later assertion is never reached and the check's own failure is reported. An exception thrown by DeleteList itself would still take over, which I accept because the store is then broken anyway.

One gap stays open: if the reload or the Single lookup throws, there is no reloaded lamp to hand to DeleteList, so nothing is removed. Covering that would take another load during cleanup, which is likely to fail for the same reason. The checks after the deletion keep their place and still work on the same object, since it is declared before the try. The header comment gets sharper wording so that it states what is guaranteed. To confirm the behaviour by hand, changing the expected 1500 temporarily should give one failure on that value and no L9 in the next load.

@@ -3,7 +3,8 @@
  * lighting-module records and which of their values survive save and reload, lamp lines, sequence
  * groups, runway and turn geometry, and route-type text. They also compare the bird's-eye planes
  * with the ground surfaces and cover failure paths inside StandIn.WithoutApis and StandIn.Down.
- * Each test starts from AirportMapTests.Load, and the lamp test deletes what it saved.
+ * The map tests start from AirportMapTests.Load. The lamp test deletes the lamp it saved and
+ * reloaded, also when one of its checks on the reloaded values fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,11 +58,22 @@
 
             map = AirportMapTests.Load();
             LampInfo back = map.LampInfos.Single(s => s.LampName == "L9");
-            Assert.Equal(1, back.CloseFlag);
-            Assert.False(back.bOpen);
-            Assert.Equal(1500, back.FlashFrequency);
-            Assert.Equal(500, back.LampAttributeInfos.Single().FlashFrequency);
-            Assert.True(back.DeleteList(new List<IBaseDal> { back }).ResultFlg);
+            bool removed;
+            try
+            {
+                Assert.Equal(1, back.CloseFlag);
+                Assert.False(back.bOpen);
+                Assert.Equal(1500, back.FlashFrequency);
+                Assert.Equal(500, back.LampAttributeInfos.Single().FlashFrequency);
+            }
+            finally
+            {
+                // The saved lamp must not stay behind for the other tests when a check above fails.
+                // The result is asserted after the block, so that it cannot hide that failure.
+                removed = back.DeleteList(new List<IBaseDal> { back }).ResultFlg;
+            }
+            Assert.True(removed, "Lamp L9 was not deleted and is left in the saved airport data.");
+
             // The lamp drawn from a record, and the same lamp updated from it twice, hold its one attribute.
             Assert.Single(Ui.Field<List<LightAttributeInfo>>(lamp, "lightAttrs"));
             back.UpdateDataByLightModel(light);
